Taking an element from the pool checks for an empty stack twice, takes the lock twice, and has two separate calls that build a fresh instance, one of them while holding the lock. Make it one simple decision, with fresh instances always built outside the lock.

Today the lookup runs under `syncRoot`, the lock is let go, and `poolQueue.Count` is then read with no lock held. If that read says the stack has something, the lock is taken again and the count has to be checked a second time, because another thread may have popped the last element in between. That gap is the only reason for the nested branch, and it leaves two identical `CreateInstance` calls. The inner one runs while the lock is held, so in that race other threads wait on the pool for as long as the subclass takes to build its object.

Looking up the stack, checking the count and popping are really one step, so I do all three in the first lock. `found` then means that a pooled element was actually taken, not merely that the name is known, and the code after the lock only has to build an instance when `found` is false. I could keep the double check and only move the inner creation out, but that needs yet another flag and keeps the unlocked count read. Holding the lock for a count check and a `Pop` is cheap.

Take a name whose stack holds one element. The present lines look it up, see a count of 1, lock again and pop it; the new lines pop it in the first lock. For a name with no stack, `TryGetValue` gives false, the `&&` stops before the null stack is touched, and `CreateInstance` runs, as it does now. If two threads ask for that single element together, one pops it and the other builds a fresh one, now always with the lock free.

`found` has to decide this, not a comparison of `element` with null, because `TElement` may be a value type; `default(TElement)` is only a placeholder until `CreateInstance` overwrites it. A test should pin down that an unknown name and an emptied stack both give a fresh instance, that a pooled element comes back as the same object, and that two concurrent requests never receive the same pooled one.

@@ -75,30 +75,15 @@
             bool found;
             lock (this.syncRoot)
             {
-                found = this.store.TryGetValue(elementName, out poolQueue);
+                // The count check and the pop share one lock, so no other thread can empty the
+                // stack in between.
+                found = this.store.TryGetValue(elementName, out poolQueue) && poolQueue.Count > 0;
+                element = found ? poolQueue.Pop() : default(TElement);
             }
 
-            // When the name is not found, the second condition is skipped, so the null stack is
-            // never touched.
-            if (!found || poolQueue.Count == 0)
+            if (!found)
             {
                 element = this.CreateInstance(elementName);
-            }
-            else
-            {
-                lock (this.syncRoot)
-                {
-                    // Count is checked again inside the lock, because another thread may have
-                    // popped the last element between the first check and taking the lock.
-                    if (poolQueue.Count == 0)
-                    {
-                        element = this.CreateInstance(elementName);
-                    }
-                    else
-                    {
-                        element = poolQueue.Pop();
-                    }
-                }
             }
 
             return element;
